Given a set of staff-abroad records, there is no way to ask which of them are in effect on a particular day. Each caller has to interpret the start and end dates itself and decide what a missing end date means. We want one shared answer: records covering a given day, with both boundary days counted and a stay without an end date treated as still running.

This class translates between rows, entities and a Hashtable keyed by column name, and its header says it keeps no state of its own. Nothing in it interprets a record in time. That matters because the start and end of a stay are held as text on StaffAbroadInfo, so a caller who wants to know who is abroad today has to parse them, choose how to treat the last day, and decide what an empty EndDate means. Two callers can easily choose differently.

I want the rule to sit beside the mapping, as a method that takes records already loaded and returns those covering the date. The other obvious route is a query condition on the two columns. I avoid it because comparing text dates in SQL only works if every stored value sorts chronologically, which the entity type does not promise. A static method fits, since the work needs no instance. The IStaffAbroad interface stays as it is, so code that holds only the interface has to name the class to use this.

The comparison works on whole days, so a time of day in the argument or in a stored value does not matter. Take a record with StartDate "2011-03-01" and EndDate "2011-06-30", and ask about 30 June 2011 at 14:00. Today the class gives no answer to that question at all; with the new method the record is returned, because the end day equals the requested day. Asking about 1 July leaves it out. With an empty EndDate, the same record is returned for 1 July and for any later day.

Unreadable text needs a firm rule. A start date that cannot be parsed leaves the record out, since it cannot be placed in time. A blank or whitespace-only end date means the stay is open, but a non-blank end date that cannot be parsed also leaves the record out; treating "unknown" as still abroad would assert something the data does not say. Parsing uses the current culture, because the text probably comes from values formatted under it. The stored format still has to be checked: if month-only values such as "2011-06" occur, they normally parse as the first of the month, so an end date like that would close the stay on 1 June.

The method needs the System and System.Collections.Generic imports, and the header should mention it so that its description of the class stays complete. The returned list is new, holds the same entity objects and keeps the incoming order, so nothing passed in is altered. Tests should pin down both boundary days, the day before the start and the day after the end, a null and a whitespace end date, unreadable text in each field, and the order of the results.

@@ -5,7 +5,11 @@
  * turns an entity into a Hashtable keyed by column name. Both methods use the same eight column
  * names, so a column that is added or renamed must be changed in both. The class keeps no state of
  * its own, so the two methods do not need to be called in any order.
+ * GetAbroadOnDate works on entities that are already loaded and picks those whose stay covers a
+ * given day; it does not touch the database.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -97,6 +101,41 @@
             return htb;
         }
 
+        #endregion
+
+        #region 按日期筛选
+
+        /// <summary>
+        /// 从给定的记录中筛选出指定日期仍在国外的记录（起止当天均计算在内，结束日期为空视为尚未结束）
+        /// </summary>
+        public static List<StaffAbroadInfo> GetAbroadOnDate(IEnumerable<StaffAbroadInfo> records, DateTime date)
+        {
+            List<StaffAbroadInfo> result = new List<StaffAbroadInfo>();
+            foreach (StaffAbroadInfo info in records)
+            {
+                // Without a readable start date the stay cannot be placed in time, so it is left out.
+                DateTime start;
+                if (!DateTime.TryParse(info.StartDate, out start) || start.Date > date.Date)
+                {
+                    continue;
+                }
+
+                // A blank end date means the stay is still open. Text that is present but
+                // unreadable is not taken as open; such a record is left out.
+                if (info.EndDate != null && info.EndDate.Trim().Length > 0)
+                {
+                    DateTime end;
+                    if (!DateTime.TryParse(info.EndDate, out end) || end.Date < date.Date)
+                    {
+                        continue;
+                    }
+                }
+
+                result.Add(info);
+            }
+            return result;
+        }
+
 
 
 
